Entry tiles show their on state only through styling, and the button gives screen readers no name. Assistive technology should get each entry's title as its name, its detail as help text, and a "Selected" status while it is on, kept current, with the tile's look unchanged.

The tile is a Button that gets a style class "on" while IsOn is true and a command from its item. Nothing here sets an automation property on it. A button with plain string content can take its name from that string, but this one holds a grid of text blocks, so it has no such string to fall back on. The on state is expressed purely as a class, which a style can draw but a screen reader has no reason to know about.

I want the values on the button itself, because that is the element that takes focus and runs the command. The item already offers Title, Detail and IsOn, so binding the attached automation properties follows the way the class and the command are bound, and the values stay current when the item raises change notifications. Assigning fixed strings while building the tile would go stale as soon as IsOn flips. Folding the state into the name is another route, but then the name changes on every toggle, and anything that looks a tile up by its title stops matching. A separate status avoids that.

Take an item with Title "Alpha", Detail "Two files" and IsOn true. Today the button carries the "on" class, while its automation name, help text and item status are all unset. With the bindings they read "Alpha", "Two files" and "Selected". When IsOn goes false, the class goes away as it does now and the status becomes null, so an entry that is off makes no extra announcement. A null Detail simply leaves the help text null.

The converter and the attached properties need two more namespaces, and no visual property is touched. A test should build a tile with a DataContext, check the three values, then flip IsOn and check that the status follows while the name holds. How each platform's screen reader speaks the item status still has to be checked by ear, and "Selected" is an English literal that probably needs attention if the interface is ever translated.

@@ -5,10 +5,12 @@
  * before the tick. The bindings resolve against each item's DataContext.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -44,6 +46,19 @@
         entry.BindClass("on", new Binding("IsOn"), null!);
         entry.Bind(Button.CommandProperty, new Binding("Command"));
 
+        // The content is a grid of text blocks, not a string, so the button has no accessible
+        // name of its own. Screen readers get the title as the name and the detail as help text.
+        entry.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        entry.Bind(AutomationProperties.HelpTextProperty, new Binding("Detail"));
+        // The "on" class is only visual. The status carries the same state to assistive
+        // technology and is null while the entry is off, so nothing extra is announced then.
+        entry.Bind(
+            AutomationProperties.ItemStatusProperty,
+            new Binding("IsOn")
+            {
+                Converter = new FuncValueConverter<bool, string?>(on => on ? "Selected" : null),
+            });
+
         var title = new TextBlock();
         title.Classes.Add("tt");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
